When a video or audio call is started, the camera and microphone permission flow fails silently. If the user denies a permission, nothing happens: the call never starts and the user is not told why. If Android will no longer show the prompt, nothing points the user to the settings. A denied request also stays pending and could run later on an unrelated result. Both call types share one request code. Every call goes through the system prompt even when the permissions are already granted. The flow should start the call directly when permissions are already held, keep the two call types apart, and clear the pending call on denial. It should also explain the denial, offering the app settings when the system will not ask again.

Today both CheckVideoCallPermissions and CheckAudioCallPermission store an action, fire ActivityCompat.RequestPermissions under the same CAMERA_MIC_PERMISSION_REQUEST_CODE, and then set one of two booleans, video or audio, to remember which call is waiting. OnRequestPermissionsResult returns early for any other code or for an empty grantResults. It then runs Execute if every result is Granted and video is set. Otherwise it runs ExecuteAudio if every result is Granted and audio is set.

The weak spot is everything that is not a full grant. The existing comment gives the case itself: with video pending and grantResults [Granted, Denied], nothing runs and the video flag stays set. The user tapped a call button, denied one permission, and the screen simply does nothing. No message appears and no call starts. If the user ticked "don't ask again", every later tap asks the system, which answers Denied at once, so the button looks dead forever. The stale flag is also a latent hazard. Any later result that arrives under code 1 with all grants would run the old Execute. That could come from a plugin that happens to use the same number, which is probably rare but possible, since the plugins see the same callback first. Nothing ties the result to the request that created it.

Sharing one code is the root of the flag juggling. The video request asks for Camera and RecordAudio, and the audio request asks only for RecordAudio, but the handler cannot tell the two apart except through the booleans. I want the audio call to get its own request code. Then each result maps to exactly one stored action, and the booleans disappear. The video code keeps its name and value, CAMERA_MIC_PERMISSION_REQUEST_CODE = 1, and I add a second constant with value 2 for the microphone-only request. PermissionsRequestCode and TAG stay as they are.

With separate codes, the pending state is just the stored action itself. A null Execute means no video call is waiting, and a null ExecuteAudio means no audio call is waiting. In the handler I take the action for the matching code, null the field, and only then decide whether to run it. Every result therefore consumes the request, granted or not. A stale action cannot survive a denial and fire on some later result. If the action is already null, for example because some other component used code 1 or 2, the handler does nothing and shows no dialog. That keeps unrelated permission results quiet.

The cancelled case, an empty grantResults, keeps its current treatment. The handler returns before touching either action, as the existing early return does today. Android delivers an empty array when the request is interrupted rather than answered, so I leave the call waiting instead of treating it as a denial.

For the denial itself I put the shared logic in one private helper. It receives the consumed action, the permissions and grantResults arrays, and two short phrases naming what is needed and which call needs it. If all results are Granted, it invokes the action. Otherwise it walks the denied entries and asks ActivityCompat.ShouldShowRequestPermissionRationale for each. If any denied permission returns false, Android will not show the prompt again, and the only route is the app's details page in system settings. In that case I show a confirm dialog through Acr.UserDialogs, which this activity already initializes in OnCreate. The dialog's positive button opens settings through an Intent with Android.Provider.Settings.ActionApplicationDetailsSettings and a package Uri built from PackageName. In the ordinary case, where the user can be asked again, a plain alert explains that the call needs the permission. The next tap will then prompt again.

I choose UserDialogs over a native AlertDialog because the activity already sets it up and the rest of the app probably uses it for its prompts, so the look stays consistent. I keep the dialog strings simple and generic. They are user-facing text and must not collide with anything stored or sent to a server.

The second gap is the round trip when nothing needs asking. Today a user who granted camera and microphone long ago still goes through RequestPermissions on every call, and the action runs only from the callback. I add a small HasPermissions check that tests every permission with ContextCompat.CheckSelfPermission against Permission.Granted. When it passes, the check method clears the stored action and invokes the new one directly. That needs using Android.Support.V4.Content, which sits next to the existing Android.Support.V4.App import. The permission arrays move into two static readonly fields, one for video and one for audio, so the check and the request use the same list. RequestCameraAndMicrophonePermissions and RequestAudioCallPermission stay public with the same signatures and simply pass those arrays.

This direct run is the one change callers can notice. When permissions are already held, the action runs synchronously inside CheckVideoCallPermissions or CheckAudioCallPermission rather than a moment later from the result callback. The renderers and the Twilio managers pass lambdas like JoinVideoCall, StartCameraLater, SendVideoConfRequest and SendAudioConfRequest. They probably do their work on the UI thread anyway, so running them a little earlier should be safe, but it still has to be checked for any caller that sets state after the check call returns.

The existing "latest check wins" rule stays. CheckVideoCallPermissions clears ExecuteAudio, and CheckAudioCallPermission clears Execute, just as the old code cleared the other boolean. A video request that is still waiting therefore cannot run after the user has moved on to an audio call, or the other way round. The file header and the field comments describe the shared code and the flags, so I rewrite them to describe separate codes, the direct run and the denial handling.

Two examples make the difference concrete. Say a video call is requested for the first time, and the user grants the camera but denies the microphone while the system may still ask again. Today grantResults is [Granted, Denied], nothing runs, video stays true and the user sees nothing. After the change, Execute is cleared, the action does not run, and an alert says the video call needs the camera and microphone. If the user had chosen "don't ask again", ShouldShowRequestPermissionRationale returns false for RecordAudio, and the dialog instead offers the settings page.

The second example is an audio call when RecordAudio is already granted. Today RequestPermissions goes out under code 1, the callback returns [Granted], audio is true and ExecuteAudio runs. After the change, HasPermissions sees RecordAudio granted, so SendAudioConfRequest runs immediately and no request is made. If the permission had not been granted, the request goes out under code 2, and a [Granted] result runs ExecuteAudio through the helper.

A test on a device or emulator should pin down several cases. A fully granted video request runs its action exactly once. A partial grant runs nothing, shows the alert and leaves Execute null, so a second result under code 1 does nothing. A permanently denied permission leads to the settings dialog. A check with everything already granted runs the action without any system prompt. Starting an audio check while a video request is pending means a late video grant runs nothing.

@@ -2,9 +2,10 @@
  * Runs as the launcher activity and also receives /redirect links with either scheme in its intent
  * filter. On creation it sets up the plugins, Forms, Firebase analytics and authentication, then
  * loads the Forms app. Exceptions that escape the app domain go to App Center while the activity
- * is alive. Activity results go to the MSAL continuation helper. Video and audio call permissions
- * share one request code, so flags record which call is waiting, and its stored action runs only
- * when every requested permission is granted.
+ * is alive. Activity results go to the MSAL continuation helper. Video and audio calls ask for
+ * their permissions under separate request codes. A stored call action runs at once when its
+ * permissions are already held, or once every requested permission is granted. A denial drops
+ * the action and tells the user, offering the app settings when Android will not ask again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.App;
+using Android.Support.V4.Content;
 using Firebase.Analytics;
 using Microsoft.AppCenter.Crashes;
 using Microsoft.Identity.Client;
@@ -43,18 +45,26 @@
         // created activity.
         public static MainActivity Instance { get; private set; }
         public static MainActivity Current { get; private set; }
-        // Both the video and the audio requests use this code, so the result handler can only tell
-        // them apart by the video and audio flags.
+        // Video calls ask for the camera and the microphone under this code.
         const int CAMERA_MIC_PERMISSION_REQUEST_CODE = 1;
+        // Audio calls ask only for the microphone, under their own code, so a result can never be
+        // mistaken for the other kind of call.
+        const int MIC_PERMISSION_REQUEST_CODE = 2;
         const string TAG = "VideoActivity";
         const int PermissionsRequestCode = 1;
 
-        // Each flag marks a pending request for its action and is cleared before the action runs,
-        // so an action runs at most once per grant.
-        bool video = false;
+        static readonly string[] VideoCallPermissions = {
+            Manifest.Permission.Camera,
+            Manifest.Permission.RecordAudio
+        };
+        static readonly string[] AudioCallPermissions = {
+            Manifest.Permission.RecordAudio
+        };
+
+        // Each action waits for the result of its own request. It is cleared before it runs or
+        // when its request is denied, so it runs at most once per grant and never on a stale request.
         Action Execute = null;
 
-        bool audio = false;
         Action ExecuteAudio = null;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -140,82 +150,133 @@
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-            // Only the call permission request runs a stored action, once; a cancelled request
-            // (empty grantResults) runs none.
-            if (requestCode != CAMERA_MIC_PERMISSION_REQUEST_CODE || grantResults.Length == 0)
-            {
-                return;
-            }
-            // For example, with video pending and grantResults [Granted, Denied], nothing runs and
-            // the video flag stays set.
+            // A cancelled request (empty grantResults) leaves the waiting call untouched.
+            if (grantResults.Length == 0)
+            {
+                return;
+            }
+            // Each call code consumes its own action, whether the result is a grant or a denial.
+            if (requestCode == CAMERA_MIC_PERMISSION_REQUEST_CODE)
+            {
+                var action = Execute;
+                Execute = null;
+                CompleteCallPermissionRequest(action, permissions, grantResults, "camera and microphone", "video call");
+            }
+            else if (requestCode == MIC_PERMISSION_REQUEST_CODE)
+            {
+                var action = ExecuteAudio;
+                ExecuteAudio = null;
+                CompleteCallPermissionRequest(action, permissions, grantResults, "microphone", "audio call");
+            }
+        }
+
+        void CompleteCallPermissionRequest(Action action, string[] permissions, Permission[] grantResults, string permissionNames, string callName)
+        {
+            if (action == null)
+            {
+                // No call is waiting on this result, for example when another component used the same code.
+                return;
+            }
             if (grantResults.All(p => p == Permission.Granted))
             {
                 //granted
-                if (video == true)
+                action();
+                return;
+            }
+            // A denied permission that Android will not ask for again can only be granted from the
+            // app settings, so the user is offered a way there.
+            bool blocked = false;
+            for (int i = 0; i < permissions.Length && i < grantResults.Length; i++)
+            {
+                if (grantResults[i] != Permission.Granted
+                    && !ActivityCompat.ShouldShowRequestPermissionRationale(this, permissions[i]))
                 {
-                    video = false;
-                    Execute?.Invoke();
-                    // Returning here keeps the audio branch from also running on the same result.
-                    return;
+                    blocked = true;
                 }
             }
-            // This is reached when video is not pending or a permission was denied.
-            if (grantResults.All(p => p == Permission.Granted))
-            {
-                //granted
-                if (audio == true)
+            string message = $"The {callName} needs access to the {permissionNames}.";
+            if (blocked)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.Confirm(new Acr.UserDialogs.ConfirmConfig
                 {
-                    audio = false;
-                    ExecuteAudio?.Invoke();
-                }
-            }
+                    Title = "Permission required",
+                    Message = message + " Please allow it in the app settings.",
+                    OkText = "Settings",
+                    CancelText = "Cancel",
+                    OnAction = openSettings =>
+                    {
+                        if (openSettings)
+                        {
+                            OpenAppSettings();
+                        }
+                    }
+                });
+            }
+            else
+            {
+                Acr.UserDialogs.UserDialogs.Instance.Alert(message + " Please allow it to start the call.", "Permission required", "OK");
+            }
+        }
+
+        void OpenAppSettings()
+        {
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                Android.Net.Uri.FromParts("package", PackageName, null));
+            intent.AddFlags(ActivityFlags.NewTask);
+            StartActivity(intent);
+        }
+
+        bool HasPermissions(string[] permissions)
+        {
+            return permissions.All(p => ContextCompat.CheckSelfPermission(this, p) == Permission.Granted);
         }
         public void RequestCameraAndMicrophonePermissions()
         {
             // The result comes back to OnRequestPermissionsResult under
             // CAMERA_MIC_PERMISSION_REQUEST_CODE.
-            string[] permissions = {
-            Manifest.Permission.Camera,
-            Manifest.Permission.RecordAudio
-        };
             ActivityCompat.RequestPermissions(
                     this,
-                    permissions,
+                    VideoCallPermissions,
                     CAMERA_MIC_PERMISSION_REQUEST_CODE);
         }
         public void CheckVideoCallPermissions(Action action)
         {
-
+            // Clearing the audio action means only the latest check's action can run.
+            ExecuteAudio = null;
+            if (HasPermissions(VideoCallPermissions))
+            {
+                // Nothing needs asking, so the call starts without a round trip to the system.
+                Execute = null;
+                action?.Invoke();
+                return;
+            }
+            // The result callback arrives after this method returns, so the action is stored in time.
             Execute = action;
             RequestCameraAndMicrophonePermissions();
-            // The result callback arrives after this method returns, so the flags are set in time.
-            // Clearing audio means only the latest check's action can run.
-            video = true;
-            audio = false;
-
         }
 
         public void RequestAudioCallPermission()
         {
-            string[] permissions = {
-
-            Manifest.Permission.RecordAudio
-        };
+            // The result comes back to OnRequestPermissionsResult under
+            // MIC_PERMISSION_REQUEST_CODE.
             ActivityCompat.RequestPermissions(
                     this,
-                  permissions,
-                    CAMERA_MIC_PERMISSION_REQUEST_CODE);
+                    AudioCallPermissions,
+                    MIC_PERMISSION_REQUEST_CODE);
         }
         public void CheckAudioCallPermission(Action action)
         {
-
+            // This mirrors the video check: clearing the video action leaves the audio action as
+            // the only candidate.
+            Execute = null;
+            if (HasPermissions(AudioCallPermissions))
+            {
+                ExecuteAudio = null;
+                action?.Invoke();
+                return;
+            }
             ExecuteAudio = action;
             RequestAudioCallPermission();
-            // This mirrors the video check: clearing video leaves the audio action as the only
-            // candidate.
-            audio = true;
-            video = false;
-
         }
     }
 
